In the account configuration dialog, the exclude check box can stop matching the focused account. Excluding an account while excluded accounts are hidden takes its row out of the list, and the box can stay ticked although the account now focused is not excluded. The next click, meant to untick it, then excludes that second account in storage. The same mismatch can follow a change of the show-excluded option or a failed save. The box should always show the focused account's real state. When no account is focused, it should be unticked, and both it and the configure button should be unavailable.

The toggle handler decides what to do from the stored isExclude flag of the focused row, not from what chkExclude shows. That is sound only while the box and the flag agree before each click. If they have drifted apart, the click does the reverse of what the user sees: unticking a box over an account that is not excluded calls AddFinanceAccountExclude for it. So the fault lies less in the decision itself than in the moments when the box is allowed to go stale.

The most direct way to get there is the handler's own work. It sets isExclude on the matching row and accepts the changes, and after that nothing in it looks at the box again. With the filter at "isExclude = false", the row that has just been excluded leaves the view and another account takes its place. The box is refreshed only if the grid happens to raise its focused-row event. When the new row ends up at the same handle as the old one, that event is probably not raised.

Take two accounts, A and B, neither excluded, with A focused at handle 0 and excluded accounts hidden. The user ticks the box: A's flag is false, so A is excluded and disappears, and B moves to handle 0. If no focus event arrives, the box still reads true while B's flag is false. The user clicks to clear it, the box reads false, the handler finds B's flag false, and B is excluded too. The box now says the opposite of what was stored.

With the new lines, the first click ends by reading the focused row again. Handle 0 is now B, its flag is false, and the box goes back to false. The next click turns it to true and excludes B, which is what a tick means. If the focus event does fire along the way, the sync simply runs twice and gives the same answer, so I do not have to depend on exactly when the grid raises it.

The second gap is a view with no rows left. GetAccountExcludeInfo returns at once when FocusedRowHandle is negative, so the box keeps its last value. With a single account in the table, excluding it empties the view and leaves the box ticked over nothing. The configure button stays enabled as well, because its state is derived from dtFinanceAccountList.Rows.Count, which is still 1. That count says whether accounts exist, not whether one is focused.

I therefore let GetAccountExcludeInfo own everything that depends on the focused row. It works out whether there is an account, treats the exclude state as false when there is none, and sets the box, its ViewMode and the button together. For the single-account case that gives an unticked, disabled box and a disabled button in dark gray. Once a data row is focused again, the same method enables both. RefreshAccountConfigureInfo keeps only the show-excluded option, which really does depend on the whole table.

That split matters for recovery. If every account is excluded and hidden, the user has to tick chkShowExcludeAccount to bring them back, so that option must stay available as long as the table has rows. Basing it on the visible rows would lock the user out of the very accounts they want to include again. The row count is the right test for it and the wrong one for the other two controls.

Changing the filter can move the focus in the same way a toggle can, so FilterConfig now finishes with the sync. It runs after either RowFilter expression has been assigned, so it sees the view as the user does. The load handler calls FilterConfig last, which makes its separate call to GetAccountExcludeInfo redundant, and I drop that. Binding still has to come before filtering, and the comment there needs rewording to explain the order in the new terms.

A failed save is the third way to drift. The box has already changed by the time the handler runs, so if AddFinanceAccountExclude or DeteteExcludeByFinanceAccount throws, the row keeps its old flag while the box shows the new one. Putting the write and the table update in a try with the sync in a finally restores the box to the stored flag. I add no catch, so the exception still propagates as it does now and nothing is hidden from whoever handles it.

The obvious alternative is to let chkExclude.Checked decide the action. It would prevent the reversed write, but the box would still show the wrong state for the focused account, and a click on a stale box would then either do nothing or need special handling. Keeping the stored flag as the authority and making the display follow it repairs both symptoms, and the existing comment about the stored flag stays true.

The sync now sets the box from inside the box's own change handler, so it must not start another write. GetAccountExcludeInfo already detaches the handler before assigning Checked and attaches it once afterwards, and I keep that sequence as it is. The branch with no account now passes through it too, so clearing the box reaches no storage call, and the subscription count is put right there as well. The ViewMode assignment sits inside the same detached stretch.

Tests should exclude the first of two accounts with excluded ones hidden, then check that the box is unticked and the second account is still included. Excluding the only account should leave the box unticked and the configure button disabled, and showing excluded accounts should bring back a ticked box and an enabled button. A save that throws should leave the box matching the flag. The saving and investment control only opens this form and reads IsOk afterwards, and that part does not change.

@@ -1,10 +1,12 @@
 /*
  * Lists the finance accounts returned by Plan.GetAssumptionsAccountConfigure in a grid, lets the
  * user exclude or re-include the focused account from planning, and opens frmAccountDetails to
- * change the plan linked to it. On load the table is fetched and bound, the row filter is applied
- * and the exclude check box is synced to the focused row. Each exclude toggle writes to
- * PlanFinanceAccountExclude first, then mirrors the new flag into the shared dtFinanceAccountList,
- * which the cell painter and the row filter read. The chkExclude handler is detached whenever the
+ * change the plan linked to it. On load the table is fetched and bound, and the row filter is
+ * applied. Each exclude toggle writes to PlanFinanceAccountExclude first, then mirrors the new flag
+ * into the shared dtFinanceAccountList, which the cell painter and the row filter read. Focus
+ * changes, filter changes and toggles all end by syncing the exclude check box and the configure
+ * button to the focused row, so neither relies on the grid raising a focus event when a row leaves
+ * the view. The chkExclude handler is detached whenever the
  * code sets that box itself, so only user clicks reach storage.
  */
 using System;
@@ -50,10 +52,9 @@
         {
             this.AcceptButton = btnOk;
             // Order matters: the table must be bound before FilterConfig reads the view's data
-            // source and before the focused row can be read for the check box.
+            // source, filters it and syncs the exclude controls to the focused row.
             RefreshAccountConfigureInfo();
             FilterConfig();
-            GetAccountExcludeInfo();
         }
         /// <summary>
         /// 刷新账户配置信息
@@ -63,21 +64,16 @@
             RemoveEvent();    
             dtFinanceAccountList = Plan.GetAssumptionsAccountConfigure();
             gcAccountList.DataSource = dtFinanceAccountList;
-            // With no accounts, exclusion, the show-excluded filter and configuration have nothing
-            // to act on, so they are disabled; otherwise they are enabled again.
+            // With no accounts at all the show-excluded filter has nothing to act on, so it is
+            // disabled; otherwise it is enabled again. The exclude check box and the configure
+            // button depend on the focused row instead, so GetAccountExcludeInfo sets those.
             if (dtFinanceAccountList.Rows.Count == 0)
             {
-                chkExclude.ViewMode = ControlLibrary.CheckEdit.enumViewMode.disable;
                 chkShowExcludeAccount.ViewMode = ControlLibrary.CheckEdit.enumViewMode.disable;
-                btnConfig.Enabled = false;
-                btnConfig.ForeColor = Color.DarkGray;
             }
             else
             {
-                chkExclude.ViewMode = ControlLibrary.CheckEdit.enumViewMode.all;
                 chkShowExcludeAccount.ViewMode = ControlLibrary.CheckEdit.enumViewMode.all;
-                btnConfig.Enabled = true;
-                btnConfig.ForeColor = Color.Black;
             }
             LoadEvent();
         }
@@ -143,22 +139,30 @@
             // The stored flag, not the check box state, decides the action: an excluded account
             // has its exclusion deleted, any other account gets one added.
             bool isExclude = Convert.ToBoolean(gvAccountList.GetRowCellValue(gvAccountList.FocusedRowHandle, "isExclude"));
-            if (isExclude)
-            {
-                PlanFinanceAccountExclude.DeteteExcludeByFinanceAccount(strFinanceAccountID);
-            }
-            else
-            {
-                PlanFinanceAccountExclude.AddFinanceAccountExclude(strFinanceAccountID,"");
-            }
-            // Single quotes in the ID are doubled so the filter expression stays a valid string
-            // literal; the first match is used because the ID came from the focused row.
-            DataRow[] drs = dtFinanceAccountList.Select("CombID = '" + strFinanceAccountID.Replace("'", "''") + "'");
-            drs[0]["isExclude"] = !isExclude;
-            // Storage was already updated above, so the edit is only committed in the in-memory
-            // table here.
-            dtFinanceAccountList.AcceptChanges();
-            
+            try
+            {
+                if (isExclude)
+                {
+                    PlanFinanceAccountExclude.DeteteExcludeByFinanceAccount(strFinanceAccountID);
+                }
+                else
+                {
+                    PlanFinanceAccountExclude.AddFinanceAccountExclude(strFinanceAccountID,"");
+                }
+                // Single quotes in the ID are doubled so the filter expression stays a valid string
+                // literal; the first match is used because the ID came from the focused row.
+                DataRow[] drs = dtFinanceAccountList.Select("CombID = '" + strFinanceAccountID.Replace("'", "''") + "'");
+                drs[0]["isExclude"] = !isExclude;
+                // Storage was already updated above, so the edit is only committed in the in-memory
+                // table here.
+                dtFinanceAccountList.AcceptChanges();
+            }
+            finally
+            {
+                // The row may have left the filtered view, which puts another account or none in
+                // focus, or the write may have failed; either way the box must show the stored flag.
+                GetAccountExcludeInfo();
+            }
         }
 
         private void chkShowExcludeAccount_CheckedChanged(object sender, EventArgs e)
@@ -181,6 +185,8 @@
             {
                 dt.RowFilter = "isExclude = false";
             }
+            // A new filter can put another account, or none, in focus.
+            GetAccountExcludeInfo();
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
@@ -215,11 +221,10 @@
 
         private void GetAccountExcludeInfo()
         {
-            if (gvAccountList.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            bool isExclude = Convert.ToBoolean(gvAccountList.GetRowCellValue(gvAccountList.FocusedRowHandle, "isExclude"));
+            // Without a focused account there is nothing to exclude or configure, so the box is
+            // cleared and both controls are disabled until an account is focused again.
+            bool hasAccount = gvAccountList.FocusedRowHandle >= 0;
+            bool isExclude = hasAccount && Convert.ToBoolean(gvAccountList.GetRowCellValue(gvAccountList.FocusedRowHandle, "isExclude"));
             // Each removal drops one subscription, so up to three attached copies are cleared
             // before exactly one is added back; setting Checked in between therefore triggers no
             // storage write.
@@ -227,7 +232,10 @@
             chkExclude.CheckedChanged -= new EventHandler(chkExclude_CheckedChanged); ;
             chkExclude.CheckedChanged -= new EventHandler(chkExclude_CheckedChanged);
             chkExclude.Checked = isExclude;
+            chkExclude.ViewMode = hasAccount ? ControlLibrary.CheckEdit.enumViewMode.all : ControlLibrary.CheckEdit.enumViewMode.disable;
             chkExclude.CheckedChanged += new EventHandler(chkExclude_CheckedChanged);
+            btnConfig.Enabled = hasAccount;
+            btnConfig.ForeColor = hasAccount ? Color.Black : Color.DarkGray;
         }
     }
 }
